The table row decides which object supplies its guest, the open check or the first reservation, but hands the result on as a plain object. The name and time texts then each have to rediscover by runtime type what was already known, with repeated casts and nested branches, and they test the two kinds in the opposite order to the real priority. Make the choice typed and stated once, so both texts read straightforwardly and the compiler can check them. Every name, time, walk-in label and empty text shown today must stay exactly the same.

GuestInfo is where the row settles whose guest it shows. It returns Item.Check when that is not null, otherwise Item.Reservations[0] when RsvnsCount is above zero, otherwise null. That rule is clear enough, but the property is declared as object, so the moment it returns, the knowledge of which case applied is gone.

GuestInfoName and GuestInfoTime both pay for that. Each starts with an empty value, asks whether GuestInfo is a Reservation, casts it, otherwise asks whether it is a Check, and casts again. Every one of those mentions runs the property afresh, so the name of a table with an open check goes through the selection three times: for the first type test, the second one, and the cast. The cost is trivial; the trouble is that the same decision is written out in several forms.

The order is also misleading. The selection puts the check first, while both text properties test for Reservation first. The result is correct, because only one object ever comes back, but someone reading GuestInfoName alone would reasonably conclude that a reservation wins over a check. I want the reading order and the actual priority to agree.

The cause is the return type, so that is what I change. I replace GuestInfo with two private typed properties: GuestCheck, which returns Item.Check, and GuestReservation, which returns the first reservation only when there is no check and the list is not empty. At most one of them is non-null for a given table, and that keeps the priority rule in one place instead of relying on each reader to apply it.

I considered keeping the object property and reading it once into a local, or using as in place of is plus a cast. Either would trim repetition, but both leave the runtime type test in the two text properties and still give the compiler nothing to verify. A shared interface over Check and Reservation would be the other direction, but it would reach into the model classes for the sake of two private branches, and the walk-in wording belongs to the row rather than to the model.

With the typed pair, each text property becomes two early returns followed by string.Empty. In GuestInfoName the inner if/else about check.Guest shrinks to a conditional expression, with the walk-in comment kept above it because the reason for that fallback is not obvious from the code. In GuestInfoTime the two formatting calls remain separate. I do not fold them into a helper taking a time, since that would require fixing a parameter type for CheckinTime and ReservationTime, and the calls are short as they are.

Take a table whose Check is set with a null Guest, and which also has one reservation. Under the present lines GuestInfo is the check, the Reservation test fails, the Check test passes, and the name is the text for label_walkin; the time is CheckinTime in the 12-hour format. Under the new lines GuestCheck is non-null, so GuestInfoName returns the same label text and GuestInfoTime formats the same CheckinTime. The reservation is never consulted in either version.

Now take a table with no check and two reservations. At present GuestInfo returns Reservations[0], and the name is built by constructName from its Salutation, Lastname and Firstname. In the new form GuestCheck is null, RsvnsCount is 2, so GuestReservation returns that same first element and constructName receives the same three arguments in the same order. With no check and a count of 0, both versions give an empty string for name and time, and HasGuestInfo is false.

Two smaller cases deserve care. A null first element in the reservation list makes GuestInfo null today, so the texts are empty and HasGuestInfo is false; GuestReservation also yields null there, so I keep the null tests on it and do not decide from the count alone. And while a check is present, the reservation list is not read at all today. GuestReservation tests GuestCheck before RsvnsCount, and HasGuestInfo stops at the check through its short-circuit, so that remains true.

HasGuestInfo has to follow, since it compares GuestInfo with null. It becomes a test that either typed property is set, which is the same condition. The comment at the top of the file also says that the text properties branch on a runtime type, which stops being true, so I reword that part and keep its remark about assigning Item first. The summary on GuestInfo splits in two, so each property states its own half of the rule, including the empty texts when neither object exists.

For the rest of the program nothing should move. The Android project derives a holder from this class, its table grid loops over holders of this type, and the table status view model resolves one, but GuestInfo is private, so none of them can depend on it. The public properties keep their names and types. The one assumption I lean on is that Item.Check and the elements of Item.Reservations are declared as Check and Reservation; the existing casts and the use of their members make that very probable, and the build confirms it at once if not.

A test should pin the outcomes rather than the new private names. The useful cases are a check with a guest, a check without one, a check alongside reservations, several reservations with no check, and neither. For each I would assert HasGuestInfo, GuestInfoName and GuestInfoTime together, because the point of the change is that all three follow one decision. The check alongside reservations matters most, being the only case where a slip in the priority would show.

@@ -1,8 +1,9 @@
 /*
  * Describes one Table for a row: its name, status, reservation count and the guest shown on it.
- * GuestInfo picks which object supplies that guest, and GuestInfoName and GuestInfoTime branch on
- * its runtime type to build a name and a 12-hour time. Only the navigation-service constructor
- * exists, so Item has to be assigned through the setter before these properties are read.
+ * GuestCheck and GuestReservation pick which object supplies that guest, and GuestInfoName and
+ * GuestInfoTime use whichever is set to build a name and a 12-hour time. Only the
+ * navigation-service constructor exists, so Item has to be assigned through the setter before
+ * these properties are read.
  */
 using lanlaVo.cs.app.opt.view_models;
 using lanlaVo.cs.view_models.restaurant;
@@ -47,28 +48,33 @@
 		public bool HasGuestInfo
 		{
 			get{
-				return GuestInfo != null;
+				return GuestCheck != null || GuestReservation != null;
 			}
 		}
 
 		/// <summary>
-		/// An open Check takes priority over reservations. Otherwise the first reservation in the
-		/// list is used, and with neither it returns null, which makes both text properties return
-		/// empty strings.
+		/// The open Check of the table, or null. When set, it supplies the guest instead of any
+		/// reservation.
 		/// </summary>
-		private object GuestInfo
+		private Check GuestCheck
 		{
 			get{
+				return Item.Check;
+			}
+		}
 
-				if (Item.Check != null) {
-					return Item.Check;
+		/// <summary>
+		/// The first reservation in the list, or null when an open Check takes priority or the list
+		/// is empty. With neither object set, both text properties return empty strings.
+		/// </summary>
+		private Reservation GuestReservation
+		{
+			get{
+				if (GuestCheck != null || RsvnsCount == 0) {
+					return null;
 				}
 
-				if(RsvnsCount > 0)
-				{
-					return Item.Reservations[0];
-				}
-				return null;
+				return Item.Reservations[0];
 			}
 		}
 		public int Status
@@ -81,23 +87,18 @@
 		public string GuestInfoName
 		{
 			get{
-				string value = string.Empty;
-
-				if (GuestInfo is Reservation) {
-					Reservation rsvn = (Reservation)GuestInfo;
-					value = PersonHelper.constructName (rsvn.Salutation, rsvn.Lastname, rsvn.Firstname);
-				} 
-				else if (GuestInfo is Check) {
-					Check check = (Check)GuestInfo;
-					if (check.Guest != null) {
-						value = check.Guest.FullName;
-					} else {
-						// A Check with no Guest is shown with the walk-in label text.
-						value = TextHelper.GetDisplayText ("label_walkin");
-					}
+				Check check = GuestCheck;
+				if (check != null) {
+					// A Check with no Guest is shown with the walk-in label text.
+					return check.Guest != null ? check.Guest.FullName : TextHelper.GetDisplayText ("label_walkin");
 				}
 
-				return value;
+				Reservation rsvn = GuestReservation;
+				if (rsvn != null) {
+					return PersonHelper.constructName (rsvn.Salutation, rsvn.Lastname, rsvn.Firstname);
+				}
+
+				return string.Empty;
 			}
 		}
 
@@ -106,16 +107,17 @@
 		{
 			get{
 
-				string value = string.Empty;
-
-				if (GuestInfo is Reservation) {
-					value = DateTimeHelper.ToString (((Reservation)GuestInfo).ReservationTime, DateTimeHelper.DEFAULT_TIME_12_FORMAT);
-				} 
-				else if (GuestInfo is Check) {
-					value = DateTimeHelper.ToString (((Check)GuestInfo).CheckinTime, DateTimeHelper.DEFAULT_TIME_12_FORMAT);
+				Check check = GuestCheck;
+				if (check != null) {
+					return DateTimeHelper.ToString (check.CheckinTime, DateTimeHelper.DEFAULT_TIME_12_FORMAT);
 				}
 
-				return value;
+				Reservation rsvn = GuestReservation;
+				if (rsvn != null) {
+					return DateTimeHelper.ToString (rsvn.ReservationTime, DateTimeHelper.DEFAULT_TIME_12_FORMAT);
+				}
+
+				return string.Empty;
 			}
 		}
 	}
